When two or more extra items in ConfigMain name the same section and group, only the first item's text reaches the menu. Every later text for that group is silently dropped. Each configured extra text should appear in its group, placed according to the item's group position.

Init merges ConfigMain.exItems into TasksInModule. For each exItem it finds or creates the section. It then builds a complete new group holding one block with one FrmTextConfig that points at exItem.text. That group is inserted only if FindLast finds no group of the same name in the section. When such a group already exists, the freshly built group is simply discarded. So the text of every exItem after the first one for a given group never reaches the menu tree, and nothing signals this. The comment above the check states this outcome, but it contradicts the purpose of exItems, which is to add content. A configuration that lists several texts under one group would show only one of them.

I want to build the text block on its own and choose where it goes. If the group is missing, I wrap the block in a new group and place that group by posGroup, exactly as before. If the group exists, I put the block into it. I considered appending a FrmTextConfig to the existing group's last block. That fails when the group has no blocks, and it mixes the merged text into a block that carries its own Ident and Enable rules. A separate block is cleaner. It is also the same shape a newly created group gets. I reuse posGroup for the block position: First inserts at index 0, Last and None append, and any other value adds nothing. This mirrors the group switch. The header comment and the inline comment need to describe the merge.

Take two exItems with section S, group G and posGroup Last, the first with text a.txt and the second with b.txt. Today G ends up with one block holding a.txt, and b.txt is lost. With the change, G holds two blocks, a.txt then b.txt. With posGroup First on the second item, the b.txt block comes first. The enable walk later in Init iterates over group.blocks, so the extra block is flagged like any other. Its Ident is probably unset, which IsInEnabledItem treats as enabled, the same as blocks in newly created groups.

A test should pin down both placements into an existing group. It should also check that a missing group is still created once, with a single block.

@@ -1,6 +1,7 @@
 /*
  * Builds the module's menu tree and ties each configured task to the code that runs it. Init first
- * merges the extra items from ConfigMain into TasksInModule, creating missing sections and groups.
+ * merges the extra items from ConfigMain into TasksInModule, creating missing sections and groups
+ * and adding the text of an item whose group already exists as a further block of that group.
  * It then walks every section, group, block and item from last to first and sets each Enable flag
  * through IsInEnabledItem, which checks the current user's type and group flags against
  * ConfigMain.enItems. For each task item it reads the TaskEntries array of the named class by
@@ -51,29 +52,37 @@
           }
         }
 
-        //new group to add
-        FrmGroup newGroup = new FrmGroup()
-        { Name = exItem.group,
-          blocks = new List<FrmBlock>() {
-              new FrmBlock() {
-                // Each merged group holds exactly one block with one text item that points at
-                // exItem.text.
-                tasks = new List<FrmItemBase>() {
-                  new FrmTextConfig() { File = exItem.text }
-                }
-              }
-            }
+        //new block to add: one text item that points at exItem.text
+        FrmBlock newBlock = new FrmBlock()
+        {
+          tasks = new List<FrmItemBase>() {
+            new FrmTextConfig() { File = exItem.text }
+          }
         };
-        // A group is added only if the section has no group of the same name yet. With a
-        // duplicate, the existing group is kept unchanged and this exItem's text is not added.
-        if (section.groups.FindLast(item => item.Name == newGroup.Name) == null)
-        {
+        // A group is created only if the section has no group of the same name yet. With a
+        // duplicate, the text block is merged into the existing group at the posGroup position.
+        FrmGroup existingGroup = section.groups.FindLast(item => item.Name == exItem.group);
+        if (existingGroup == null)
+        {
+          FrmGroup newGroup = new FrmGroup() { Name = exItem.group, blocks = new List<FrmBlock>() { newBlock } };
           switch (exItem.posGroup)
           {
             case ConfigMainExItem.EnumPos.First: section.groups.Insert(0, newGroup); break;
             case ConfigMainExItem.EnumPos.Last:
             case ConfigMainExItem.EnumPos.None://like last
               section.groups.Add(newGroup);
+              break;
+            default: break;
+          }
+        }
+        else
+        {
+          switch (exItem.posGroup)
+          {
+            case ConfigMainExItem.EnumPos.First: existingGroup.blocks.Insert(0, newBlock); break;
+            case ConfigMainExItem.EnumPos.Last:
+            case ConfigMainExItem.EnumPos.None://like last
+              existingGroup.blocks.Add(newBlock);
               break;
             default: break;
           }
